Writing a format 4 cmap subtable spends a whole segment on every mapped character. From 8189 characters plus the closing segment, the subtable outgrows its 16-bit length field, so large fonts get a broken table. Consecutive codes whose glyphs are also consecutive should share one segment. Every character must keep its glyph; smaller fonts will also get fewer segments and a shorter table.

Write sets segCount to the number of stored entries, plus one when the map has no entry for 65535. The loop then puts the same code in startCodes and endCodes for each entry. So the table grows with the number of characters, never with the number of ranges. In format 4 the fixed fields take 16 bytes and each segment takes 8, while the length is an unsigned 16-bit value. With 8189 entries and the closing segment there are 8190 segments, which makes 65536 bytes, one more than the field can hold. The writer then probably stores a truncated length, and a reader that trusts it finds the wrong extent.

The format already has the remedy: a segment covers a range of codes, and one delta applies to all of them. Two neighbouring entries can share a segment exactly when the code and the glyph both go up by one, because glyph - code is then unchanged. I could instead fail when the length is too large, but that only turns a bad table into no table for fonts that fit easily as ranges. Filling glyphIds and using nonzero rangeOffsets would also compact runs with irregular glyphs, but it needs offset arithmetic that the delta form avoids, so I keep rangeOffsets at 0.

Take codes 65, 66 and 67 with glyphs 36, 37 and 38. Today they give three segments, each with delta -29, and the closing one makes four, or 48 bytes. With runs they give one segment from 65 to 67 with delta -29, plus the closing one, or 32 bytes. Codes 65 and 66 with glyphs 36 and 40 have deltas -29 and -26, so they stay apart as they do now. A map of 8189 consecutive codes and glyphs drops from 8190 segments to two.

The code 65535 needs care. If the map holds it with glyph 1 and holds 65534 with glyph 0, the deltas match and a plain run test would join them. The last segment should cover 65535 alone, as it does today, so that code always starts its own segment. The count must also agree with what the loop fills, since the arrays are sized from it. I therefore want one test to decide both, rather than two copies of the condition. An empty map still gives just the closing segment.

This does not make every map fit. A large font whose glyph order follows no code order can still need too many segments, and it is no worse off than before. Tests should pin the three-code run, a gap in codes, a break in glyphs, the 65534 and 65535 pair, and a map of 8189 or more consecutive entries that reads back with every glyph intact. The summary comment that promises a one-code segment per entry has to change too.

@@ -2,8 +2,8 @@
  * Reads and writes a TrueType/OpenType cmap subtable in the segment-mapped format 4 layout. Parse
  * walks every code of every segment and stores each code with its glyph in a CachedTable. The
  * constructor then runs that map through FilterMap, which keeps entries in order up to the first
- * code that CodepointChecker.tjv flags. Write turns each stored entry into its own one-code
- * segment and adds a closing 65535 segment when lvl(65535) is false.
+ * code that CodepointChecker.tjv flags. Write puts each run of consecutive codes with consecutive
+ * glyphs into one segment and adds a closing 65535 segment when lvl(65535) is false.
  */
 using System;
 using LanvoDex.Annotations;
@@ -145,11 +145,32 @@
 		return result;
 	}
 
+	// Tells whether the entry at index can share the segment of the entry before it: code and glyph
+	// both go up by one, so the delta is the same. 65535 always keeps a segment of its own.
+	private bool ContinuesRun(int index)
+	{
+		if (index == 0 || luk().lvd(index) == 65535)
+		{
+			return false;
+		}
+		return luk().lvd(index) == luk().lvd(index - 1) + 1
+			&& (int)luk().lvm(index) == (int)luk().lvm(index - 1) + 1;
+	}
+
 	public override void Write(IDataWriter writer)
 	{
 		writer.aacm(4);
 		bool addEndSegment = !luk().lvl(65535);
-		int segCount = luk().lvf() + (addEndSegment ? 1 : 0);
+		// A segment takes 8 bytes and the length field holds only 16 bits, so a segment is counted
+		// per run and not per entry.
+		int segCount = addEndSegment ? 1 : 0;
+		for (int i = 0; i < luk().lvf(); i++)
+		{
+			if (!ContinuesRun(i))
+			{
+				segCount++;
+			}
+		}
 		int segCountX2 = segCount * 2;
 		// For segCount 5: floor(log2 5) is 2, so searchRange is 2 << 2 = 8, entrySelector is log2
 		// 4 = 2, and rangeShift is 10 - 8 = 2.
@@ -161,15 +182,20 @@
 		int[] deltas = new int[segCount];
 		int[] rangeOffsets = new int[segCount];
 		int[] glyphIds = new int[0];
-		// Each entry becomes a segment holding only its own code, with delta glyph - code and
+		// Each run becomes a segment with the delta glyph - code that all its codes share and
 		// rangeOffset 0, so glyphIds stays empty.
+		int segment = -1;
 		for (int i = 0; i < luk().lvf(); i++)
 		{
 			int code = luk().lvd(i);
-			int glyph = (int)luk().lvm(i);
-			endCodes[i] = code;
-			startCodes[i] = code;
-			deltas[i] = glyph - code;
+			if (!ContinuesRun(i))
+			{
+				int glyph = (int)luk().lvm(i);
+				segment++;
+				startCodes[segment] = code;
+				deltas[segment] = glyph - code;
+			}
+			endCodes[segment] = code;
 		}
 		if (addEndSegment)
 		{
